In the missing values editor, switching to the whole-file scope and straight back does not return the column to where it was. A column that inherits the file default comes back with its own copy of that default, and a half-entered rule comes back blank. A text column can also come back with no visible choice selected, and going on to the file scope again drops the file's numeric codes. Looking at the other scope without changing anything should be harmless in both directions, and a text column should always show its current choice. Values changed after a switch should still carry over as they do now.

The trouble sits in ScopeChanged. It reads whether the column is inheriting, takes Draft() as the outgoing rule, flips _isFileScope, _isText and _offersInherit, and then refills the fields only when toFile is true. The way back has no counterpart: with toFile false, nothing touches the boxes or the posture radios before Refresh, so the column takes over whatever the file scope left in them.

The clearest case is a column that inherits. Say the file default is the single discrete code 9. Going to the file scope, inheritNow is true, so SeedFields gets the default and the fields describe that rule, with the discrete posture chosen and 9 in a box. Coming back, _offersInherit is true again because the file still has a default, yet nothing selects _inherit. The user has typed nothing, and the column now stands as having its own rule of 9. It looks the same until somebody changes the file default and this column fails to follow.

The second case is unfinished input. Suppose the range posture is chosen with 1 as the low end and the high end still blank. The fields are refilled from outgoing, which is a rule and not the text in the boxes. A range with one end is probably no rule at all to Draft, so the 1 disappears on the way to the file scope, and nothing brings it back on the return. The same goes for any text that does not read as a code.

The third case is a text column, where the direction matters less. The discrete and range radios are collapsed whenever _isText is true, but they can stay checked. If the file scope leaves _disc checked, the return shows the user neither of the visible radios selected. Going to the file scope once more takes a draft under the text role, which by design concerns text codes only, so the numeric codes of the file rule are gone from the fields.

All of these share one cause: a switch is lossy, and nothing remembers what was there before it. The remedy I want is that a switch with nothing changed since the previous one is a plain step back. To do that I keep two snapshots. One is what the fields held in the scope that was left, the other is what they held right after arriving. If the current state equals the arrival snapshot, the user has touched nothing, and the snapshot of the other scope goes back in.

An obvious alternative is a separate draft per scope, always restored. That alters more than the problem asks for. Today somebody can type a rule under the file scope, decide it should apply to this column only, and switch with the values still in place; the reverse works too. Strict separate drafts would make those values vanish from sight. With the comparison, a changed state still takes the existing path, including the refill from the default or from the outgoing rule, and only the untouched round trip behaves differently.

A narrower alternative is to remember just the inherit choice and select _inherit again on return. That settles the first case, but leaves the half-entered range blank and the text column's file codes lost. Keeping a rule from Draft instead of raw text has the same weakness, since a rule cannot hold a lone low end. So the snapshot has to carry the chosen posture and the text of all seven boxes. A private record suits this well, because its value equality is exactly the test I need.

The order inside ScopeChanged matters. The leaving snapshot and the comparison come first, before any flag changes, next to the existing read of inheritNow. The arrival snapshot has to come after the final Refresh, since Refresh can itself move the posture to _none. Taken earlier, it could differ from what the user sees, and an untouched visit would then be mistaken for a changed one.

Restoring also has an order. The boxes' TextChanged handlers and the radios' Checked handlers all call Refresh, so putting texts back one by one runs Refresh on half-restored states. The scope flags are already set by then, which keeps those passes consistent, and I set the posture last so that no fallback during the text assignments decides it. The value boxes go through the settling preview path, and the closing Refresh is a deliberate one, as it is now.

Refresh needs one small addition for the text column. When _isText is true and either _disc or _range is checked, it now selects _none, whose caption there is the one for a rule set on this column. That mirrors the neighbouring fallback for a hidden inherit radio. It also means a text column that opens with a numeric posture shows that choice from the start. Setting _none re-enters Refresh through its Checked handler, but the radios already act as one group for the inherit fallback, so the condition is false on the second pass.

Running the first example again: leaving the column records _inherit with empty boxes, and arriving in the file scope records the discrete posture with 9. On the way back the current state equals the arrival state, so the empty boxes and _inherit return, and the column inherits again. If the user changes 9 to 99 before going back, the states differ, no restore happens, and the column shows 99 as its own rule, as it does today.

For the range example, the leaving snapshot holds the range posture, the low text 1 and an empty high text. The file scope still opens from the outgoing rule, so the unfinished 1 is not carried into it; I leave that alone, because the refill also keeps values the column's role hides from surfacing at file scope. An untouched return puts the 1 back in its box with the range posture chosen.

A few edges remain. Before the first switch both snapshots are null, and a fresh snapshot never equals null, so the first switch behaves as before. If the file default were gone by the time _inherit is restored, _offersInherit would be false and Refresh would fall back to _none. A value that is changed and then typed back to the same text counts as untouched, which seems right, since the state on screen is the one the user arrived at.

Tests should go through DefinitionDraft where they can, on an STA thread as these are real controls. They should pin that an inheriting column still inherits after an untouched round trip, that a lone low end survives one, and that a text column's visit from the file scope keeps the file's numeric codes. They should also pin that a text column never has the discrete or range radio checked, and that a value changed after the switch still carries over, because that is the behaviour a later simplification would most easily break.

@@ -23,6 +23,24 @@
     private readonly Dataset.MissingSpecDto? _seededOwnSpec;
     private readonly bool _seededOffersInherit;
 
+    // Everything the fields hold, as entered: the chosen posture and the raw text of every box.
+    // A Draft is no substitute, because it keeps only what reads as a rule. Records compare by
+    // value, which is how ScopeChanged tells whether anything was changed.
+    private sealed record FieldEntry(
+        RadioButton Posture,
+        string D1,
+        string D2,
+        string D3,
+        string Low,
+        string High,
+        string RangeDiscrete,
+        string Codes);
+
+    // What the fields held in the other scope when it was left, and what they held in this scope
+    // right after the last switch. Both are null until the scope is first switched.
+    private FieldEntry? _otherScopeEntry;
+    private FieldEntry? _arrivalEntry;
+
     // The scope choice: this column's own treatment, or one treatment for every column in the file.
     private readonly RadioButton _scopeColumns, _scopeFile;
     private readonly TextBlock _fileNote;
@@ -43,13 +61,22 @@
     private readonly StackPanel _codesBlock = new();
     private readonly SettleCoalescer _previewSettle;
 
-    // Switching the scope re-roles the controls. Switching into the file scope refills the fields
-    // with the file default when the column was inheriting, otherwise with what the fields held.
+    // Switching the scope re-roles the controls. When nothing was changed since the last switch,
+    // the switch only goes back, and the fields return to exactly what the other scope held,
+    // the inherit choice and unfinished entries included.
+    //
+    // Otherwise the values carry over: switching into the file scope refills the fields with the
+    // file default when the column was inheriting, else with the rule the fields held, and
+    // switching to the column leaves the fields as they are.
     private void ScopeChanged(bool toFile)
     {
         // Re-selecting the current scope is a no-op, so the fields are not reseeded and an unsaved
         // edit is not lost.
         if (toFile == _isFileScope) return;
+        // Read before the scope flags change, like the outgoing draft below, because a refresh
+        // under the new role may move the posture.
+        var leaving = CurrentEntry();
+        var goBackTo = leaving == _arrivalEntry ? _otherScopeEntry : null;
         bool inheritNow = _inherit.IsChecked == true;
         // The outgoing draft is read before the scope flags change, because Draft reads those
         // flags and would otherwise read the fields under the new role.
@@ -61,8 +88,13 @@
         // Inheriting makes sense only for a column, and only while the file has a default to
         // inherit from.
         _offersInherit = !toFile && _ds.MissingDefault() != null;
-        if (toFile) SeedFields(inheritNow ? _ds.MissingDefault() : outgoing);
+        if (goBackTo != null) RestoreEntry(goBackTo);
+        else if (toFile) SeedFields(inheritNow ? _ds.MissingDefault() : outgoing);
         Refresh();
+        // The arrival is recorded only after Refresh, which can still fall back to another
+        // posture; recorded earlier, an untouched visit could look like a changed one.
+        _otherScopeEntry = leaving;
+        _arrivalEntry = CurrentEntry();
     }
 
     // What the editor holds, as a column definition: the scope, the inherit choice and the rule.
@@ -123,6 +155,9 @@
         // If inheriting stops being offered while it is chosen, the choice falls back to no
         // treatment so a hidden radio stays unselected.
         if (!_offersInherit && inherit) { _none.IsChecked = true; inherit = false; }
+        // The discrete and range radios are hidden for a text column, so neither stays chosen
+        // there; the column's own posture takes over and the visible radios show a choice.
+        if (_isText && (_disc.IsChecked == true || _range.IsChecked == true)) _none.IsChecked = true;
         _fileNote.Visibility = _isFileScope ? Visibility.Visible : Visibility.Collapsed;
         _inherit.Visibility = _offersInherit ? Visibility.Visible : Visibility.Collapsed;
         _none.Content = (_isText ? Loc.T("Set for this column") : Loc.T("No missing values"));
@@ -154,6 +189,40 @@
         if (_seededOwnSpec == null && _offersInherit) _inherit.IsChecked = true;
     }
 
+    // Reads the fields as they stand, without judging whether they make a rule.
+    private FieldEntry CurrentEntry()
+    {
+        var posture = _inherit.IsChecked == true ? _inherit
+            : _disc.IsChecked == true ? _disc
+            : _range.IsChecked == true ? _range
+            : _none;
+        return new(
+            posture,
+            _d1.Text,
+            _d2.Text,
+            _d3.Text,
+            _low.Text,
+            _high.Text,
+            _rangeDiscrete.Text,
+            _codes.Text);
+    }
+
+    // Puts back what CurrentEntry read. The scope flags must already be those of the scope the
+    // entry belongs to.
+    private void RestoreEntry(FieldEntry entry)
+    {
+        _d1.Text = entry.D1;
+        _d2.Text = entry.D2;
+        _d3.Text = entry.D3;
+        _low.Text = entry.Low;
+        _high.Text = entry.High;
+        _rangeDiscrete.Text = entry.RangeDiscrete;
+        _codes.Text = entry.Codes;
+        // The posture goes last: every text change above refreshes, and a refresh may fall back
+        // to another posture.
+        entry.Posture.IsChecked = true;
+    }
+
     // The fields' half of seeding, so a scope switch can refill them with another rule.
     private void SeedFields(Dataset.MissingSpecDto? m)
     {
